Searching the favorites list does not hold together with paging. After a search, the first/previous/next/last links lose the keyword, so the next page shows the unfiltered list. A search or deletion can also leave the user on a page that no longer exists: the grid is then empty while the footer still shows the old page number and the dropdown selects nothing. Once a keyword is set, there is no way to return to the full list without leaving the page. Searching, clearing a search, deleting and moving between pages should always show a real page of the list the user asked for.

Today RepNodeBind works out the page number from three places. It uses the posted DropDownList1 value if there is one, otherwise the CurrentPage query value, and a one-shot ViewState["page"] overrides both. It then filters the favorites by ViewState["KeyWord"], sets the PagedDataSource index to CurrentPage - 1, and builds four links as raw anchor strings. Those links carry Currentpage, type, NodeID and txtPage, and nothing else.

The keyword lives only in ViewState. The paging links are plain GET requests, so following one starts a fresh, non-postback request. Page_Load then sets ViewState["KeyWord"] to the empty KeyWord field, and the filter is gone. A user who searches for something with three pages of hits and clicks "下一页" lands on page 2 of everything. The links and the dropdown disagree about what list is being paged.

The page range is the second problem. The only correction the bind makes for a page past the end is the case where every row fits on one page, where it forces index 0. Take 25 favorites at size 10, sitting on page 3, and then search for something that matches 15. Every postback posts DropDownList1, so requestedPage is 3. PageCount is 2, CurrentPageIndex is 2, and the grid renders no rows. Nowpage shows 3, Downpage is disabled because pageCount <= CurrentPage, and the dropdown loop finds no "3" among 1 and 2. Deleting every row on the last page through btnDeleteAll or the Del command produces the same picture, because the posted dropdown value still names the vanished page.

Third, Button1_Click returns without doing anything when the box is blank. Once a keyword is stored there is no way back to the whole list short of reloading the page from scratch.

For the range problem I am replacing the one-page special case with a general clamp. Right after the page size is settled, I read pdsdg.PageCount, floor it at 1, and pull CurrentPage down to it if it is larger. Only then do I set CurrentPageIndex. The one-page case falls out of this: 8 rows at size 10 with page 3 requested gives PageCount 1 and page 1, exactly as before. The 15-row example now gives page 2, with its five rows shown, Nowpage 2, and "2" selected in the dropdown. PagedDataSource computes PageCount from the DataView count and the page size without a DataBind, so the value is already correct at that point. The later declaration of pageCount goes away and the rest of the link logic uses the clamped value. The floor at 1 is only a safety net, because this branch runs only when dt has rows.

I clamp instead of resetting to page 1 for deletions. A user deleting through a list expects to stay near where they were, and landing on the new last page does that. The btnDeleteAll comment should say that the bind falls back to the last remaining page. Searches are different. A new filter is a different list, so starting it on page 1 is the natural behaviour. Button1_Click therefore parks "1" in ViewState["page"], the same one-shot mechanism txtPage_TextChanged already uses, instead of inventing another override.

For the keyword, I considered a hidden field, but it would not survive the GET links. I also considered turning the links into postback LinkButtons, which would mean changing the markup. The simplest fix that matches how the page already passes state is to carry the keyword in the link query string. Page_Load then reads it on the first request. Page_Load takes KeyWord from Request.QueryString["KeyWord"], or "" when it is absent, stores it in ViewState as before, and puts it back in TxtSearchTitle so the box shows what the list is filtered by. The invariant that ViewState["KeyWord"] exists before any bind still holds, so its comment only needs to mention the new source.

The four links repeat the same concatenation with slightly different parameter orders. Adding a fifth parameter to each of them by hand invites one of them to drift. I am moving the URL building into one private helper that takes the page, size, type, node and label. It appends KeyWord only when it is non-empty. With no search in force, the links keep exactly the same parameters as today, only in one consistent order, and order is irrelevant to QueryString. The keyword goes through HttpUtility.UrlEncode, from System.Web, which is already imported. A keyword with spaces or non-ASCII characters then stays a single unquoted href value, with spaces turned into "+", and Request.QueryString decodes it back on arrival. The round trip of Chinese text probably depends on the site's request encoding being UTF-8, which is the usual setting. The link labels 首页, 上一页, 下一页 and 尾页 and the disabled plain-text labels stay as they are.

Here is an example under the new lines. Searching "abc" with size 10 across 25 matching rows gives a next link of ?Currentpage=2&type=1&NodeID=5&txtPage=10&KeyWord=abc. Following it, Page_Load seeds ViewState with "abc", TxtSearchTitle shows "abc", and page 2 of the filtered rows appears. Under the present lines the same click loses "abc" and shows page 2 of the unfiltered favorites.

For clearing, Button1_Click now treats a blank or whitespace-only box as a request to drop the filter. It sets the keyword to "", blanks the box, resets to page 1 and rebinds. A non-blank entry is still stored untrimmed, as now, so GetFavByTidAndUid receives the same strings it receives today for any non-blank search. This is the one behaviour change a user notices beyond the fixes. Pressing search with an empty box used to do nothing, and now it shows the whole list again. The comment there and the file header both need to say so.

Several edge cases need checking. A search that matches nothing still goes to the noconten branch, and the cleared-search path leads back out of it. When the page size changes via txtPage_TextChanged, the bind still goes to page 1 because the ViewState override comes first, and then the clamp is a no-op. The Del command and btnDeleteAll bind after deleting, so the clamp sees the shrunken table. The dropdown loop now always finds the selected page because CurrentPage is within 1..pageCount. The first-page link still passes Currentpage=0, which the existing <= 0 check turns into page 1.

A test should pin down several things. It should confirm that 8 rows at size 10 with page 3 requested still show page 1. It should confirm that 15 rows at size 10 with page 3 requested show page 2 with five rows and "2" selected. A search posted from page 3 should show page 1. Link hrefs should have no KeyWord parameter when the keyword is empty, and an encoded KeyWord parameter when it is set. A first request with KeyWord in the query should both filter the list and fill the search box. A blank search after a non-blank one should restore the full row count in Allnum.

@@ -6,6 +6,11 @@
  * all, delete checked, delete one row, search, page size, dropdown) changes state and calls
  * RepNodeBind again. RepNodeBind reads ViewState["KeyWord"] unguarded, so the first load must set
  * it before any handler binds.
+ *
+ * The paging links are plain GET requests, so they carry the keyword in the KeyWord query value
+ * and the first load reads it back. The page shown is always clamped to the pages that exist for
+ * the current rows, so a search or a deletion that shrinks the list never leaves an empty page.
+ * A search starts on page 1, and a blank search clears the keyword.
  */
 using System;
 using System.Data;
@@ -45,9 +50,12 @@
             {
                 NodeID = DataConverter.CLng(Request.QueryString["NodeID"]);
             }
-            // Starts the keyword as empty. RepNodeBind calls ToString on this entry, so it has to
-            // exist before the first bind.
+            // Starts the keyword from the KeyWord query value, which the paging links carry so a
+            // filtered list stays filtered from page to page, or as empty when there is none.
+            // RepNodeBind calls ToString on this entry, so it has to exist before the first bind.
+            KeyWord = Request.QueryString["KeyWord"] ?? "";
             ViewState["KeyWord"] = KeyWord;
+            TxtSearchTitle.Text = KeyWord;
             B_Permission per = new B_Permission();
             if (!per.Get_Node(NodeID, buser.GetLogin().GroupID).View)
             {
@@ -116,18 +124,24 @@
             {
                 pdsdg.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
             }
+            // Clamps the requested page to the pages that exist for the current rows and size. A
+            // search or a deletion can shrink the list below the page the user was on. For
+            // example, with 15 rows, a size of 10 and a requested page 3, the last page (2) is
+            // shown and labelled 2. When every row fits on one page this always gives page 1, so
+            // 8 rows at a size of 10 with a requested page 3 still show page 1.
+            int pageCount = pdsdg.PageCount;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (CurrentPage > pageCount)
+            {
+                CurrentPage = pageCount;
+            }
             pdsdg.CurrentPageIndex = CurrentPage - 1;
-            // Forces the first page when every row fits on one page. For example, with 8 rows, a
-            // size of 10 and a requested page 3, the first page is shown and labelled 1.
-            if (dt != null && pdsdg.PageSize >= dt.Rows.Count)
-            {
-                pdsdg.CurrentPageIndex = 0;
-                CurrentPage = 1;
-            }
             Egv.DataSource = pdsdg;
             Egv.DataBind();
             Allnum.Text = dt.Rows.Count.ToString();
-            int pageCount = pdsdg.PageCount;
             int PrevPage = CurrentPage - 1;
             int NextPage = CurrentPage + 1;
             int PageLast = pageCount;
@@ -155,12 +169,12 @@
             }
 
             // The first-page link passes Currentpage=0, which the page check above turns into page
-            // 1.
-            Toppage.Text = "<a href=?Currentpage=0&txtPage=" + pdsdg.PageSize + "&type=" + type + "&NodeID=" + NodeID + ">首页</a>";
+            // 1. Every link also carries the keyword in force, so following it keeps the filter.
+            Toppage.Text = BuildPageLink(0, pdsdg.PageSize, type, NodeID, "首页");
 
             if (Nextpage.Enabled == true)
             {
-                Nextpage.Text = "<a href=?Currentpage=" + PrevPage.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pdsdg.PageSize + ">上一页</a>";
+                Nextpage.Text = BuildPageLink(PrevPage, pdsdg.PageSize, type, NodeID, "上一页");
             }
             else
             {
@@ -169,13 +183,13 @@
 
             if (Downpage.Enabled == true)
             {
-                Downpage.Text = "<a href=?Currentpage=" + NextPage.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pdsdg.PageSize + ">下一页</a>";
+                Downpage.Text = BuildPageLink(NextPage, pdsdg.PageSize, type, NodeID, "下一页");
             }
             else
             {
                 Downpage.Text = "下一页";
             }
-            Endpage.Text = "<a href=?Currentpage=" + PageLast.ToString() + "&type=" + type + "&NodeID=" + NodeID + "&txtPage=" + pdsdg.PageSize + ">尾页</a>";
+            Endpage.Text = BuildPageLink(PageLast, pdsdg.PageSize, type, NodeID, "尾页");
             Nowpage.Text = CurrentPage.ToString();
             PageSize.Text = pageCount.ToString();
             txtPage.Text = pdsdg.PageSize.ToString();
@@ -224,7 +238,8 @@
     protected void btnDeleteAll_Click(object sender, EventArgs e)
     {
         // Deletes each checked row by the data key at the same row index, then rebinds once after
-        // the loop so the indexes stay aligned with the rows being deleted.
+        // the loop so the indexes stay aligned with the rows being deleted. If the current page
+        // empties, the bind falls back to the last page that still has rows.
         for (int i = 0; i <= Egv.Rows.Count - 1; i++)
         {
             CheckBox Chk = (CheckBox)Egv.Rows[i].FindControl("chkSel");
@@ -252,14 +267,21 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A blank or whitespace-only search is ignored and leaves the previous keyword in force. A
-        // non-blank entry is stored untrimmed.
-        if (!string.IsNullOrEmpty(this.TxtSearchTitle.Text.Trim()))
+        // Runs the search from page 1 through the one-shot ViewState entry, because the page the
+        // user was on may not exist in the filtered list. A blank or whitespace-only search clears
+        // the keyword and shows every favorite again. A non-blank entry is stored untrimmed.
+        if (string.IsNullOrEmpty(this.TxtSearchTitle.Text.Trim()))
+        {
+            KeyWord = "";
+            this.TxtSearchTitle.Text = "";
+        }
+        else
         {
             KeyWord = this.TxtSearchTitle.Text;
-            ViewState["KeyWord"] = KeyWord;
-            RepNodeBind();
-        }
+        }
+        ViewState["KeyWord"] = KeyWord;
+        ViewState["page"] = "1";
+        RepNodeBind();
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
@@ -271,6 +293,21 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         RepNodeBind();
+    }
+
+    /// <summary>
+    /// Builds one paging link with the page, type, node and page size. The keyword in force is
+    /// appended URL-encoded as KeyWord only when it is not empty, so an unfiltered list gets the
+    /// same parameters as before and a filtered list stays filtered on the page it links to.
+    /// </summary>
+    private string BuildPageLink(int page, int pageSize, int type, int nodeId, string text)
+    {
+        string url = "?Currentpage=" + page.ToString() + "&type=" + type + "&NodeID=" + nodeId + "&txtPage=" + pageSize;
+        if (!string.IsNullOrEmpty(KeyWord))
+        {
+            url += "&KeyWord=" + HttpUtility.UrlEncode(KeyWord);
+        }
+        return "<a href=" + url + ">" + text + "</a>";
     }
 
     /// <summary>
